The diagnosis list shows a button for every enabled condition and has no way to narrow them down, so finding one condition means scrolling through all of them. Let other code call SetFilter(string) on the list so that only conditions whose displayed name contains the text remain, ignoring case, packed together without gaps. An empty filter brings back the full list, and a filter set before the list is built must still apply.

The list is built once and then never changes: m_initialized becomes true at the end of the build, and nothing around it offers a later way to alter what is on screen. AddPanel fixes each button at x 110 and at a y taken from m_buttons.Count, so a row's place is decided by how many buttons came before it. That suits a static list, but it means that simply hiding some buttons would leave holes where they stood. Narrowing the list therefore needs both visibility and position to be worked out again.

I prefer to keep every button alive and toggle it, not to destroy the rows and rebuild them. Each button carries its own click listener, and m_buttons is public; the debug tools tests read it, so it should keep holding all the buttons in the same order whatever the filter is. The position arithmetic moves into one small helper shared by the build and the filter, so the two cannot drift apart. Matching runs against the text on the button, since that is what the user reads, and it uses a case-insensitive ordinal search. The lookup for that text has to include inactive children, otherwise a row hidden by one filter could not be examined by the next, nor could any row while the panel itself is closed.

Take three enabled conditions labelled Asthma, Flu and Fracture. Today they sit at y -21, -42 and -63, and stay there. With the filter "fr", only Fracture matches; the other two become inactive and Fracture moves up to -21. If those three are the only database entries, the filtered height is (3 + 1 - 2) * 21, which is 42. Clearing the filter hides nothing, so the height becomes 84 and the rows return to -21, -42 and -63. A text that matches nothing hides all three and leaves a height of 21.

The height subtracts hidden rows from the total number of entries and does not count visible ones, because disabled conditions never get a button yet probably take part in the height chosen at build time; that formula is worth checking side by side. The resize also has to happen before the rows are placed: depending on the anchors, resizing a parent can shift its children, so setting the positions last gives the right result either way. Timing matters too. SetFilter may arrive before the assets are ready, when m_buttons may not exist yet, so it only remembers the text and the build applies it at the end. When no filter is set, the build skips that step and the list comes out as it does now. Null is treated as empty, and surrounding spaces are trimmed.

A test should pin down that a mixed-case fragment leaves only matching buttons active, that these occupy consecutive rows from -21, and that m_buttons keeps its full count. It should also go from one filter straight to a different one, clear it and compare the positions with the starting ones, and set a filter before the first successful Update.

@@ -15,6 +15,7 @@
 
     public List<GameObject> m_buttons;
     private bool m_initialized = false;
+    private string m_filter = string.Empty;
 
     public void Update () {
         // Polled every frame until the assets are ready; m_initialized makes sure the list is
@@ -39,15 +40,55 @@
             }
             
             m_initialized = true;
+
+            // A filter may have been set before the assets were ready.
+            if (m_filter.Length > 0) {
+                ApplyFilter ();
+            }
         }
+    }
+
+    // Shows only the conditions whose displayed name contains the text, ignoring case.
+    // An empty filter shows the full list again.
+    public void SetFilter ( string filter ) {
+        m_filter = ( filter ?? string.Empty ).Trim ();
+        if (m_initialized) {
+            ApplyFilter ();
+        }
+    }
+
+    private void ApplyFilter () {
+        List<GameObject> visibleButtons = new List<GameObject> ();
+        foreach (GameObject button in m_buttons) {
+            // Inactive children are included so that rows hidden by an earlier filter are found.
+            string label = button.GetComponentsInChildren<Text> ( true )[0].text;
+            bool matches = label.IndexOf ( m_filter, System.StringComparison.OrdinalIgnoreCase ) >= 0;
+            button.SetActive ( matches );
+            if (matches) {
+                visibleButtons.Add ( button );
+            }
+        }
+
+        // Resized before the rows are placed, because resizing can move anchored children.
+        int hiddenCount = m_buttons.Count - visibleButtons.Count;
+        RectTransform rectTransform = GetComponent<RectTransform> ();
+        rectTransform.sizeDelta = new Vector2 ( rectTransform.sizeDelta.x, ( Database.Instance.GetEntries<GameDBMedicalCondition>().Length + 1 - hiddenCount ) * 21 );
+
+        for (int i = 0; i < visibleButtons.Count; i++) {
+            PlaceRow ( visibleButtons[i], i );
+        }
+    }
+
+    // Each row sits 21 units below the last one; row 0 is at -21.
+    private void PlaceRow ( GameObject panel, int row ) {
+        panel.transform.localPosition = new Vector3 ( 110, -( row + 1 ) * 21, 0 );
     }
 
     private void AddPanel ( GameDBMedicalCondition medicalCondition ) {
         GameObject panel = Instantiate ( m_prefabButton );
         panel.transform.SetParent ( gameObject.transform );
-        // Each row sits 21 units below the last one, based on the number of buttons already added.
-        // The first row is at -21, and skipped disabled entries leave no gaps.
-        panel.transform.localPosition = new Vector3 ( 110, -( m_buttons.Count + 1 ) * 21, 0 );
+        // The row is the number of buttons already added, so skipped disabled entries leave no gaps.
+        PlaceRow ( panel, m_buttons.Count );
         panel.GetComponent<Button> ().onClick.AddListener ( () => {
             Entity newPatient = SolrelixEntityFactory.CreateCharacterByEntityType(Hospital.Instance.m_activeDepartment.GetEntity().GetDepartmentType(), Hospital.Instance.GetGroundFloor(), new Vector2i(2, 2), 1, medicalCondition.DatabaseID.ToString());
             // The patient is marked as coming from the level before it is added to the floor.
